Saving an object to a file with IOHelper.SerializeClass destroys the previous save whenever the save fails. The target file is truncated before serialization starts. If serialization then throws, for example because the object graph holds a type that cannot be serialized, the only copy of the earlier data is left empty or half written. The next load then fails too. A failed save should leave whatever was at the path exactly as it was and leave no stray files behind. A successful save should behave as it does today: it returns true and the file contains the new object.

SerializeClass opens a FileStream on the target path with FileMode.Create before it calls formatter.Serialize. FileMode.Create truncates an existing file as soon as the stream opens. From then on the old contents are gone. The catch block sets success to false and rethrows, and the finally block closes the stream. So when Serialize throws partway through, the caller gets the exception, but the file on disk now holds whatever bytes the formatter wrote before it failed. The doc comment openly says FileMode.Create replaces an existing file. It does not say that the replacement happens before the method knows whether it can write a valid replacement.

Here is a concrete case. bin holds a serialized List<string> { "coppe", "denari" } from an earlier save. A later call passes an object whose fields reach a class without [Serializable]. BinaryFormatter throws SerializationException while walking the graph, after the header and possibly some records are already written. Today bin is left with that partial stream, and DeserializeClass on it fails, most likely with a SerializationException about an unexpected end of stream. After the fix, bin still holds the two-string list and deserializes exactly as before. The exception still reaches the caller unchanged.

The standard remedy is to write the new data somewhere else first and move it over the target only once it is complete. I write to path + ".tmp" in the same folder, so the final move stays on one volume. When serialization and the close both succeed, the temporary file takes the place of the target. If the target already exists, I use File.Replace with a null backup name, which swaps the file in a single operation. If the target does not exist, I use File.Move, because File.Replace requires an existing destination.

I also considered serializing into a MemoryStream and then writing the bytes with File.WriteAllBytes. That avoids a second file, but it still truncates the target before writing. A failure during the disk write, such as a full disk, would again leave a broken file. It also holds the whole graph in memory. A copy with File.Copy(temp, path, true) has the same weakness, because the overwrite is not done in one step. The temporary-file-and-replace approach is the only one of these that leaves the old file intact on every failure path I can name.

The control flow needs care. The stream must be closed before the file can be replaced, and Close itself can throw while flushing buffered bytes. So I put Serialize inside an inner try with Close in its finally, and the move into place after that inner try. All of this sits in an outer try whose catch sets success to false, deletes the temporary file and rethrows. A failure in Serialize, in Close or in the replace therefore takes the same path: the exception reaches the caller, the target is untouched and the temporary file is cleaned up. The deletion must never hide the real exception, so I use a small helper that swallows its own errors. That matches how CreateFolder already turns exceptions into a quiet result. The FileStream constructor stays outside the try, as it is now. If the folder is missing, the exception reaches the caller as today, and nothing exists yet that needs deleting.

The caller contract does not change. The method still returns true on success and otherwise throws, so the success variable stays and the doc comment keeps that sentence. The comment also has to stop claiming that FileMode.Create replaces the existing file. It should describe the temporary file and what happens on failure. The header comment at the top of the file describes what the helpers do, so I extend it with one sentence about how a save is swapped in. The header text that follows, about the deserialization binder, stays as it is.

There are some edge cases. A leftover path + ".tmp" from a crashed process is simply truncated by FileMode.Create on the next save, so it does no harm. If the target exists but is read-only, File.Replace throws. Today's FileStream on the target would have thrown in that case too, so the caller still sees an exception. The difference is that now the temporary file is removed and the old file stays. If another process deletes the target between the File.Exists check and File.Replace, File.Replace throws FileNotFoundException and the cleanup runs. That race is narrow, and the result is still a clean failure rather than a corrupted file. File.Replace is part of the base class library and should be available on the Mono runtime Unity uses, but that probably still has to be checked on every player platform the game ships to.

DeserializeClass needs no change. It reads the same bytes from the same path, and the stored format is untouched because the same BinaryFormatter writes the same stream. Only the file that receives it first is different.

Existing uses keep working. Saving a List<string> and reading it back with typeof(List<string>) yields the same list. Saving an ArrayList over an existing bin now goes through File.Replace rather than truncation. The later DeserializeClass with typeof(List<string>) still throws SerializationException from the binder, because the ArrayList type is outside the expected set.

A test should pin down the new guarantee. It saves a list to bin, then calls SerializeClass on the same path with an object that is not serializable, and asserts that SerializationException is thrown. It then asserts that DeserializeClass still returns the original list and that bin + ".tmp" does not exist. A second test should save to a path that does not exist yet and check that the file appears with the expected contents, which covers the File.Move branch.

@@ -1,7 +1,9 @@
 /*
  * Static file-system helpers: resolving an application data folder per platform, creating and
  * checking folders and files, binary serialization of an object to a file and back, and writing
- * int rows as semicolon-separated text. Deserialization goes through a nested SerializationBinder
+ * int rows as semicolon-separated text. Serialization writes to a temporary file beside the
+ * target and swaps it in only once it is complete, so a failed save keeps the earlier file.
+ * Deserialization goes through a nested SerializationBinder
  * that resolves only the requested type and the types reachable from it through serialized fields,
  * throwing for any other type named in the stream.
  */
@@ -71,27 +73,36 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces an existing file; exceptions from opening or serializing reach
-        /// the caller, so the method either returns true or throws, and the stream is closed in
-        /// both cases.
+        /// The object is written to a temporary file beside path, which takes the place of the
+        /// file at path only after serialization has completed; exceptions from opening,
+        /// serializing or replacing reach the caller, so the method either returns true or throws,
+        /// and on failure any file already at path is left untouched and the temporary file is
+        /// deleted.
         /// </summary>
         public static bool SerializeClass(object obj, string path)
         {
             bool success = true;
+            string tempPath = path + ".tmp";
             IFormatter formatter = new BinaryFormatter();
-            Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
-            try
-            {
-                formatter.Serialize(stream, obj);
+            Stream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                try
+                {
+                    formatter.Serialize(stream, obj);
+                }
+                finally
+                {
+                    // Closing flushes the last bytes, so it must happen before the swap.
+                    stream.Close();
+                }
+                MoveIntoPlace(tempPath, path);
             }
             catch (Exception)
             {
                 success = false;
+                DeleteQuietly(tempPath);
                 throw;
-            }
-            finally
-            {
-                stream.Close();
             }
 
             return success;
@@ -137,6 +148,28 @@
                 File.WriteAllText(path, output);
             else
                 File.AppendAllText(path, "\r\n" + output);
+        }
+
+        // File.Replace needs an existing destination, so a first save is moved into place instead.
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+
+        // Cleanup after a failed save must not hide the exception that caused it.
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         // Lets the formatter build only the type asked for and the types its fields are made of
